A caller reading the issued certificate gets the response tokens only as an untyped object array, so it must cast each entry and check for a missing array itself. Callers need a typed, never-null view of the returned binary security tokens. The message on the wire must not change.

RequestedVSSecurityTokenType mirrors the authority's response. Its Items member is an object[] with one XmlElement mapping, BinarySecurityToken in the Secext namespace, to BinarySecurityTokenType. That is how a WSDL tool types a choice, but this choice has only one branch. Callers reach the array through RequestSecurityTokenResponse.Item.requestedVSSecurityToken.Items and then have to cast each entry to get at Value, ValueType and EncodingType. They probably also assume the array is there. When the response has no BinarySecurityToken element, Items is null and that assumption fails.

I will keep Items exactly as it is, because the serializer binds the response to it and existing callers read it. Beside it I will add a read-only BinarySecurityTokenType[] property marked XmlIgnore, so the XmlSerializer neither reads nor writes it. Both the request and the response shapes therefore stay the same. I considered changing the type of Items to BinarySecurityTokenType[]. That would break every caller that reads object[] today, and it would move away from the generated shape the file's header comment describes. A separate helper class would also work, but the typed view belongs on the type that holds the data.

The getter returns an empty array when Items is null. Otherwise it uses OfType to keep the BinarySecurityTokenType entries in their original order and copies them into a new array. This needs System.Linq, so I add that import. OfType drops anything that is not a BinarySecurityTokenType. Given the single mapping, it should never drop anything. A test should deserialize a sample response containing one token and check that the property returns one element with the same Value and attributes. A second test should check that a response with no token gives an empty array, not null. A serialization round trip should also show that no extra element appears.

Take a response carrying one PKCS7 token. Today Items is object[1] and the caller must cast Items[0]. With the new property, BinarySecurityTokens is a BinarySecurityTokenType[1] holding that same object. Take a response with no token element. Today Items is null. The new property returns a BinarySecurityTokenType[0], so a loop over it simply does nothing.

@@ -2,6 +2,7 @@
 // shape a WSDL tool generates, beside RequestSecurityTokenResponseType in SymantecEnroll.cs, with
 // only the members that this library calls.
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -153,5 +154,21 @@
     {
         [XmlElement("BinarySecurityToken", typeof(BinarySecurityTokenType), Namespace = SecurityTokenServiceClient.Secext)]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The issued tokens typed as BinarySecurityTokenType, in the order the authority sent
+        /// them. Items stays object[] as a WSDL tool types it; this view is empty, never null,
+        /// when Items is null. XmlIgnore keeps it out of the message.
+        /// </summary>
+        [XmlIgnore]
+        public BinarySecurityTokenType[] BinarySecurityTokens
+        {
+            get
+            {
+                return Items == null
+                    ? new BinarySecurityTokenType[0]
+                    : Items.OfType<BinarySecurityTokenType>().ToArray();
+            }
+        }
     }
 }
